The occurrences bar can get out of step with the shared record of which bar is open. Disposing a bar directly leaves it recorded as `Active`, so code that checks `Active` goes on using a bar that is gone. A bar that is not `Active` cannot close properly: its close button, Escape or the loss of its parent closes the `Active` bar instead, and disposing it removes the wrong bar or throws when none is recorded.

Each bar should close itself, and only itself, and `Active` should be empty once its bar is disposed. Losing a parent should count only once the bar has had one.

The trouble is that an instance and the static `Active` are treated as the same thing. `Dispose` is an instance method, and it detaches the handlers of the instance it runs on, but its last statement is `Active.RemoveFromParent()`. The close button is wired to the static `Close`, and both `HandleKeyDown` and `HandleOnSetParent` call it too. All of that is right only while the bar doing the work is also the bar in `Active`.

The simplest failure needs just one bar. Say bar A is in `Active` and something calls `A.Dispose()` directly, which a public `Dispose` on an `IDisposable` type invites. The present lines detach A's handlers and take A out of its parent, but only `Close` sets `Active` to null, so `Active` still holds A. `FeatherModule` compares `Active` and its `Target` with the variable before it calls `Open`, and it calls `GotoNext` on `Active`. A stale A with the same target therefore probably means the search moves the editor on while no bar is displayed.

The second failure needs a bar B that is not in `Active`. With A in `Active`, clicking B's close button runs `Close`, which disposes A and sets `Active` to null, while B stays where it is. Clicking B's button again does nothing, because `Active?.Dispose()` now has nothing to act on. Calling `B.Dispose()` while A is in `Active` is worse: B loses its handlers but keeps its place, and A is the one taken out of its parent. If `Active` is null, the same call ends in a `NullReferenceException` at `Active.RemoveFromParent()`, after B's handlers are already gone.

I want `Dispose` to be the one place where a bar ends, and to have it work on `this`. It detaches the handlers, sets `Active` to null if `Active` is this very bar, then calls `this.RemoveFromParent()`. In the first example `A.Dispose()` leaves `Active` null, so the next check finds no bar. In the second, B's close button takes B away and `Active` still holds A. With `Active` null, `B.Dispose()` no longer dereferences it.

The check on `Active` has to be by reference. Comparing targets would look tempting, since callers do that, but two bars can be for equal variables and only one of them is the recorded one. Clearing `Active` unconditionally in `Dispose` would also be wrong, because disposing B would then forget A while A is still open. I clear it before `RemoveFromParent`, so anything that reacts to the removal and looks at `Active` already sees that the bar is closed.

With that in place, the static `Close` shrinks to `Active?.Dispose()`. It keeps its name, its signature and its meaning for whoever calls it: the recorded bar is closed, `Active` is null afterwards, and nothing happens when there is none. The alternative is to leave the static method in charge and have each handler ask whether it belongs to `Active` first. That would stop B from closing A, but B would then have no way to close at all, and a direct `Dispose` would still leave the stale reference.

The close button can take `Dispose` as its handler directly, since it already accepts the parameterless `Close`. The detaching line in `Dispose` has to name the same method, otherwise the subscription would survive the bar. Escape calls `Dispose` on the bar whose handler received the key, so if several bars exist each one closes itself. The existing order, with handlers detached before the bar leaves its parent, still matters: it keeps the null-parent notification from running `Dispose` a second time.

The parent handler needs one more piece of care. Today a null parent reported while a bar is being built is harmless if `Active` is null, because `Close` then does nothing. Once the handler disposes its own bar, the same notification would tear down a bar that has not been placed yet. I do not know that `OnSetParent` ever reports null that early, and that is worth checking, but a bar that never had a parent has not lost one. So the bar remembers that it has had a parent, and only a null after that closes it.

That gives clear results for the notification sequences. Null, then a panel, leaves the bar open, where the present handler closes whatever is in `Active` at the first null. A panel, then null, closes the bar, which is what happens today for the recorded one. If a null comes first for a bar already in `Active`, it now stays open; that is a small difference, and the one I want.

A test should pin down identity more than appearance. Disposing the recorded bar directly should leave `Active` null. With A recorded and B separate, closing B by its button, by losing its parent or by `Dispose` should leave `Active` as A and A in its parent. Closing through the static method should still empty `Active`, and disposing B with nothing recorded should not throw. The comments that describe the old division of work between `Close` and `Dispose` have to change along with the code.

@@ -1,9 +1,11 @@
 /*
  * A docked bar that steps through the tokens where a variable occurs. It shows which occurrence is
  * current out of how many, and moves the editor to each one through DocumentUtility.GoToToken.
- * Open replaces any bar already open, so the static Active holds at most one; Close disposes it
- * and clears Active. The bar closes on Escape, on its close button, or when it loses its parent.
- * Dispose detaches every handler the constructor attached.
+ * Open replaces any bar already open, so the static Active holds at most one; Close disposes it.
+ * A bar closes itself on Escape, on its close button, or when it loses its parent, whether or not
+ * it is the one in Active.
+ * Dispose detaches every handler the constructor attached, takes the bar out of its parent, and
+ * clears Active when Active is that bar.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +60,14 @@
             }
         }
         
+        /// <summary>
+        /// Closes the bar in Active, and does nothing when there is none. A bar that is not in
+        /// Active is left alone.
+        /// </summary>
         public static void Close()
         {
-            // Dispose runs while Active still points at this bar, because Dispose removes Active
-            // from its parent.
+            // Dispose clears Active, so this ends in the same state as a bar that closes itself.
             Active?.Dispose();
-            Active = null;
         }
 
         public GmlVariable Target { get; }
@@ -76,6 +80,12 @@
         /// last item.
         /// </summary>
         private int index;
+
+        /// <summary>
+        /// Set once the bar has been given a parent. A null parent reported before that is not a
+        /// loss, and must not dispose a bar that is still being opened.
+        /// </summary>
+        private bool hasHadParent;
         
         private Label LabelOccurrences => FindGadget<Label>(nameof(LabelOccurrences), true);
         
@@ -107,7 +117,7 @@
             
             ButtonPrevious.OnButtonClick += GotoPrevious;
             ButtonNext.OnButtonClick += GotoNext;
-            ButtonClose.OnButtonClick += Close;
+            ButtonClose.OnButtonClick += Dispose;
             OnSetParent.DoEveryTime(HandleOnSetParent);
             // HandleKeyDown does not check which window received the key, so Escape closes the bar
             // regardless; Dispose must remove this handler.
@@ -159,15 +169,19 @@
         {
             if (_sym == Key.Escape)
             {
-                Close();
+                Dispose();
             }
         }
 
         private void HandleOnSetParent(GUIBase _newparent)
         {
-            if (_newparent == null)
-            {
-                Close();
+            if (_newparent != null)
+            {
+                hasHadParent = true;
+            }
+            else if (hasHadParent)
+            {
+                Dispose();
             }
         }
 
@@ -188,17 +202,28 @@
             return xmlElement;
         }
 
+        /// <summary>
+        /// Closes this bar and no other. Every way of closing a bar ends here, so Active never
+        /// keeps pointing at a bar that has been disposed.
+        /// </summary>
         public void Dispose()
         {
             // Handlers are removed before RemoveFromParent, so a null-parent notification from
-            // that call cannot reach Close again through HandleOnSetParent.
+            // that call cannot reach Dispose again through HandleOnSetParent.
             ButtonPrevious.OnButtonClick -= GotoPrevious;
             ButtonNext.OnButtonClick -= GotoNext;
-            ButtonClose.OnButtonClick -= Close;
+            ButtonClose.OnButtonClick -= Dispose;
             OnSetParent.Remove(HandleOnSetParent);
             SystemPlatform.OnKeyboardDown -= HandleKeyDown;
-            
-            Active.RemoveFromParent();
+
+            // Compared by reference: another bar may be open for an equal target, and disposing
+            // this one must not make Active forget it.
+            if (ReferenceEquals(Active, this))
+            {
+                Active = null;
+            }
+
+            this.RemoveFromParent();
         }
     }
 }
